The browsing test in the restore client's tree tests does three jobs in one method: it walks the tree from root to station, it exercises check propagation, and it presses Restore Selected. When one part breaks, the failure hides whether the others still work. The check coverage is also thin. It never looks at the station after only a folder is checked, at the whole tree once everything is checked, at re-checking a file, or at unchecking a folder again. Browsing, check propagation and restore should each have their own test, and propagation should be pinned down in both directions.

The first fact of the class builds a Form1, finds treeView1 and makes a TreeViewManager on it. It loads the root, expands the drive and the station, waits for the loading window to go, and asserts the shape of the nodes. In the same method it expands docs, checks nodes and reads the picked list. At the end it clears the selection, invokes buttonRestoreSelected_Click through reflection and disposes the DownloadForm that opens. Its name already admits two subjects ("...OneLevelPerExpandedFolderAndChecksPropagate"), and its summary lists a third.

The trouble with that layout is ordinary xunit behaviour: the first failing Assert ends the method. Say the placeholder name of a freshly expanded station is no longer "[...]". Every check-propagation and restore assertion after it goes unrun, and the report shows one failure where three behaviours are of interest. The reverse also happens. A change in the tri-state logic shows up as a failure of a test whose name begins with the tree showing its root, which sends the reader to the wrong place.

The checks that do exist leave gaps. After docs is checked, only the top node is asserted Indeterminate, not the station just above docs. After the whole station is checked, the test looks only at docs' children and never at whether the top node turned On. The file notes.txt is unchecked, but never checked again to see the station return to On. Nothing unchecks a folder, so downward propagation of Off is untested, and so is what GetCheckedList returns when nothing is checked. The picked list is read only once, right after docs is checked, and never after the station is partly unchecked. That second state is the one the restore button actually works on.

I will split the method into three facts. The first keeps the name's browsing half, TreeShowsTheRootThenOneLevelPerExpandedFolder, and keeps every browse assertion it has today: the "[Root]" and "C:" texts, the "[...]" placeholder under the drive and under docs, the child texts "docs" and "notes.txt", the full path of notes.txt and the FileRepresentation tag. It also gains one assertion: once docs is expanded, none of its children is named "[...]". That is the placeholder-removal half of single-level expansion, which the test implies but never states. It holds whatever docs contains, even nothing, which matters because the full-tree test only tells me the station holds notes.txt and says nothing about docs' contents.

The second fact owns propagation. It expands docs and checks it, then asserts that both station and top node are Indeterminate and that the picked list is exactly docs. It checks the station and asserts that every child of docs and notes.txt are checked. Because the drive has a single station and the top node a single drive, the top node should then read On. It unchecks notes.txt and asserts Indeterminate on station and top, with the picked list back to just docs. It checks notes.txt again and expects the station On. Finally it unchecks the station and expects every node under it unchecked, the top node Off and an empty picked list.

To make the example concrete, take the moment right after checking docs. Today the test reads only TopNode.CheckState and gets Indeterminate. Under the new fact, station.CheckState is read as well and must also be Indeterminate. Then take the last step, unchecking the station. Today that step does not happen at all. Under the new fact, TreeView's top node must report ToggleState.Off and GetCheckedList must leave the list empty.

The third fact owns Restore Selected. It has to reproduce the same tree state the old method pressed the button in: docs expanded, station checked, notes.txt unchecked, no selected node. I will not shortcut to checking only docs. The picked list would probably be the same, but DownloadForm works from the expanded docs node and its checked children, and I do not want to test a different situation from the one covered now. The dialog answering, the reflection call with BindingFlags.Instance | BindingFlags.NonPublic and the Dispose of the single DownloadForm stay as they are, along with the comment about why the form is disposed rather than closed.

Three facts would repeat the same setup three times, so I will pull it into helpers. One finds treeView1 on a given form, builds the manager from server.LoadClientSettings(), asserts GetRootFolder and hands back the tree with the manager as an out value. It is an instance method because it needs the fixture. The other, static, expands the drive and the station, returns the station, and carries the loading-window handling.

That second helper is the delicate part. The current method expands the station with true and then again with false (already expanded, so it returns at once). Then it sleeps 1500 milliseconds so the loading window has had time to appear, and pumps messages until no FormLoading is open. I could drop the sleep from the helper so the propagation and restore facts run faster. But then the loading window might still appear after the wait has already passed, and hang around into the checking steps or the next test. So the helper keeps the exact sequence, comments included. The browse fact still exercises the "already expanded" call, which now sits in the helper every test goes through.

A third small helper wraps GetCheckedList. It takes its list by ref and most likely appends to it, so reusing one list across several reads in the propagation fact would pile results up. A helper that builds a fresh List<RadTreeNode> for each call and returns it avoids that. The list compares cleanly against new[] { docs } in Assert.Equal, as the existing assertion already does.

I considered leaving the method whole and only appending the missing propagation steps. That would add coverage but make the original problem worse: a longer single method where one early break hides even more. I also considered a theory fed with check sequences. The states depend on order, and each step has different expected nodes, so a theory would be harder to read than a straight sequence of Check calls and assertions.

Some edge cases shape the new assertions. I do not assert the picked list while the whole tree is On. Whether GetCheckedList then reports the station, the drive or the top node is a policy I have not seen written down, and a guess there would make the test brittle. The assertions on docs' children use All, which is trivially true if docs is empty, just as the existing one is. The explicit station.Nodes[1].Checked assertion covers the file regardless. Each fact makes its own Form1 inside using, so no check state leaks between them, and the collection attribute keeps them on the shared server fixture as before.

The other facts in the class, the full-tree binder test and the failure and retry test, are untouched. The private Check helper, which selects a node before setting Checked so the form's handler sees it as the user's click, keeps its behaviour and is reused by the new facts. The only visible change for anyone running the suite is that one test name splits into three and the summary comments now describe each fact's own subject.

@@ -26,30 +26,22 @@
         }
 
         /// <summary>
-        /// Browses in the main window's tree (the loading window shows while a folder expands), then
-        /// checks a folder, the whole station and unchecks one file there, and presses Restore
-        /// Selected with no node selected.
-        /// </summary>
-        [Fact]
-        public void TreeShowsTheRootThenOneLevelPerExpandedFolderAndChecksPropagate()
+        /// Browses in the main window's tree: the root with its drive comes first, then each expanded
+        /// folder brings one level (the loading window shows while a folder expands).
+        /// </summary>
+        [Fact]
+        public void TreeShowsTheRootThenOneLevelPerExpandedFolder()
         {
             using (var form = new Form1())
             {
-                var treeView = (RadTreeView)form.Controls.Find("treeView1", true).Single();
-                var manager = new TreeViewManager(server.LoadClientSettings(), treeView);
-
-                Assert.True(manager.GetRootFolder());
+                TreeViewManager manager;
+                RadTreeView treeView = OpenTree(form, out manager);
                 RadTreeNode drive = treeView.TopNode.Nodes.Single();
                 Assert.Equal("[Root]", treeView.TopNode.Text);
                 Assert.Equal("C:", drive.Text);
                 Assert.Equal("[...]", drive.FirstNode.Name);
 
-                Assert.True(manager.ExpandTreeViewNodeSingleLevel(drive, true));
-                RadTreeNode station = drive.Nodes.Single();
-                Assert.True(manager.ExpandTreeViewNodeSingleLevel(station, true));
-                manager.ExpandTreeViewNodeSingleLevel(station, false); // expanded already: returns at once
-                System.Threading.Thread.Sleep(1500); // the loading window has been shown by then
-                Assert.True(RestoreTests.WaitPumpingMessages(() => !Application.OpenForms.OfType<FormLoading>().Any(), TimeSpan.FromSeconds(5)));
+                RadTreeNode station = ExpandToStation(treeView, manager);
                 Assert.Equal(new[] { "docs", "notes.txt" }, station.Nodes.Select(n => n.Text));
                 Assert.Equal(@"[Root]\C:\station\notes.txt", station.Nodes[1].FullPath);
                 Assert.IsType<FileRepresentation>(station.Nodes[1].Tag);
@@ -57,17 +49,67 @@
 
                 RadTreeNode docs = station.Nodes[0];
                 Assert.True(manager.ExpandTreeViewNodeSingleLevel(docs, true));
+                Assert.DoesNotContain(docs.Nodes, n => n.Name == "[...]");
+            }
+        }
+
+        /// <summary>
+        /// Checking a folder checks everything below it and marks the folders above as partly
+        /// checked; the picked list holds the wholly checked folders only, and unchecking the
+        /// station clears the whole tree again.
+        /// </summary>
+        [Fact]
+        public void ChecksPropagateDownAndUpAndOnlyWholeFoldersArePicked()
+        {
+            using (var form = new Form1())
+            {
+                TreeViewManager manager;
+                RadTreeView treeView = OpenTree(form, out manager);
+                RadTreeNode station = ExpandToStation(treeView, manager);
+                RadTreeNode docs = station.Nodes[0];
+                Assert.True(manager.ExpandTreeViewNodeSingleLevel(docs, true));
+
                 Check(treeView, docs, true);
+                Assert.Equal(ToggleState.Indeterminate, station.CheckState);
                 Assert.Equal(ToggleState.Indeterminate, treeView.TopNode.CheckState);
-                var picked = new List<RadTreeNode>();
-                form.GetCheckedList(null, ref picked);
-                Assert.Equal(new[] { docs }, picked);
+                Assert.Equal(new[] { docs }, Picked(form));
 
                 Check(treeView, station, true);
                 Assert.True(docs.Nodes.All(n => n.Checked));
+                Assert.True(station.Nodes[1].Checked);
+                Assert.Equal(ToggleState.On, treeView.TopNode.CheckState);
+
                 Check(treeView, station.Nodes[1], false);
                 Assert.Equal(ToggleState.Indeterminate, station.CheckState);
                 Assert.Equal(ToggleState.Indeterminate, treeView.TopNode.CheckState);
+                Assert.Equal(new[] { docs }, Picked(form));
+
+                Check(treeView, station.Nodes[1], true);
+                Assert.Equal(ToggleState.On, station.CheckState);
+
+                Check(treeView, station, false);
+                Assert.True(station.Nodes.All(n => !n.Checked));
+                Assert.True(docs.Nodes.All(n => !n.Checked));
+                Assert.Equal(ToggleState.Off, treeView.TopNode.CheckState);
+                Assert.Empty(Picked(form));
+            }
+        }
+
+        /// <summary>
+        /// With the station checked but one file there unchecked, Restore Selected with no node
+        /// selected opens the download window.
+        /// </summary>
+        [Fact]
+        public void RestoreSelectedWithNoNodeSelectedOpensTheDownloadWindow()
+        {
+            using (var form = new Form1())
+            {
+                TreeViewManager manager;
+                RadTreeView treeView = OpenTree(form, out manager);
+                RadTreeNode station = ExpandToStation(treeView, manager);
+                Assert.True(manager.ExpandTreeViewNodeSingleLevel(station.Nodes[0], true));
+                Check(treeView, station, true);
+                Check(treeView, station.Nodes[1], false);
 
                 treeView.SelectedNode = null;
                 using (RestoreTests.AnswerDialogs(dialog => DialogResult.OK))
@@ -161,5 +203,36 @@
             treeView.SelectedNode = node;
             node.Checked = value;
         }
+
+        private RadTreeView OpenTree(Form1 form, out TreeViewManager manager)
+        {
+            var treeView = (RadTreeView)form.Controls.Find("treeView1", true).Single();
+            manager = new TreeViewManager(server.LoadClientSettings(), treeView);
+            Assert.True(manager.GetRootFolder());
+            return treeView;
+        }
+
+        /// <summary>
+        /// Expands the drive and the station below the root, then waits until the loading window
+        /// that shows meanwhile has closed again.
+        /// </summary>
+        private static RadTreeNode ExpandToStation(RadTreeView treeView, TreeViewManager manager)
+        {
+            RadTreeNode drive = treeView.TopNode.Nodes.Single();
+            Assert.True(manager.ExpandTreeViewNodeSingleLevel(drive, true));
+            RadTreeNode station = drive.Nodes.Single();
+            Assert.True(manager.ExpandTreeViewNodeSingleLevel(station, true));
+            manager.ExpandTreeViewNodeSingleLevel(station, false); // expanded already: returns at once
+            System.Threading.Thread.Sleep(1500); // the loading window has been shown by then
+            Assert.True(RestoreTests.WaitPumpingMessages(() => !Application.OpenForms.OfType<FormLoading>().Any(), TimeSpan.FromSeconds(5)));
+            return station;
+        }
+
+        private static List<RadTreeNode> Picked(Form1 form)
+        {
+            var picked = new List<RadTreeNode>();
+            form.GetCheckedList(null, ref picked);
+            return picked;
+        }
     }
 }
